Designer verbs registered with the menu command service never appear in the context menu on the design surface, so a user who right-clicks a control cannot reach them there. The menu should offer the available verbs as their own group directly above Properties, and clicking one should run it. Hidden or unsupported verbs should be left out. Disabled ones should appear greyed, checked ones ticked, and a verb's description should serve as its tooltip. When there is no verb to show, the menu must look exactly as it does today.

The service accepts verbs through AddVerb and hands them to the standard menu command service, but ShowContextMenu never asks for them back. Just above Properties the menu gets a separator and then moves straight on to looking up StandardCommands.Properties. Storing a verb therefore has no effect on what a right-click offers.

The click handler shows that verbs were meant to be there. A comment in MenuClick says the verbs added for the designer are all MenuItem, and the branch below it is described as handling verbs raised by such senders. The menu, however, is a ContextMenuStrip filled with ToolStripMenuItem entries, so nothing in it is a MenuItem. The handler is prepared for something the menu never produces.

Verbs cannot go through the same path as the fixed entries. Those all carry a hard-coded caption and, except for View Code, each look up one known CommandID with FindCommand. Verbs bring their own Text and there may be any number of them, so the natural source is the Verbs property of this same class. Reading it each time the menu is built also means the entries follow whatever the standard service currently reports, which probably depends on the selected component.

Clicks need no new handler. DesignerVerb derives from MenuCommand, and the last branch of MenuClick already invokes any MenuCommand it finds in the Tag of a ToolStripItem. If I put the verb in Tag and attach MenuClick, as the Properties entry does with its command, the click runs the verb. I considered building MenuItem objects to match the old comment, but a ContextMenuStrip holds ToolStripItem entries, so that would not work here.

For position I choose the spot right before Properties, which keeps Properties after the verbs. A separator has just been added at that point, so the verb group needs only a closing separator of its own. I add that one only if at least one verb was listed. Without that condition, a surface with no verbs would gain a second separator next to the first, and the menu would change for hosts that never use verbs.

Each verb also carries state that the menu should respect. A verb with Visible or Supported set to false is skipped, since its owner says it should not be offered. A verb with Enabled set to false still gets an entry, but a greyed one, so the user can see that the action exists without being able to trigger it. Checked maps directly to the tick on the menu item, and Description becomes the tooltip. All of this is read when the menu is built, so each opening of the menu reflects the state at that moment.

Take a surface with one verb whose Text is "Add Tab" and whose state is the default, visible, supported and enabled. Today the sequence at that place is a separator followed by Properties, and "Add Tab" is nowhere. Afterwards it is a separator, "Add Tab", another separator and Properties, and clicking "Add Tab" reaches cmd.Invoke() with the verb as cmd. If a second verb "Remove Tab" has Enabled set to false, it appears below "Add Tab" but is greyed. If its Visible is false instead, it is missing and the rest is unchanged.

The edge case I care about most is a collection that is not empty but has nothing to show. With a single verb whose Visible is false, checking the collection's Count would still add a stray separator. That is why I track whether an entry was actually added. I keep the order in which Verbs returns its items and do not sort, because the owner of the verbs probably chose that order on purpose.

The comments in MenuClick have to change along with this, because they would now send a reader to the wrong branch for verbs. I leave the MenuItem branch itself in place: it does no harm, and removing it is a separate question. The summaries of ShowContextMenu and AddVerb should also say that verbs are listed, since a host calling AddVerb will now see a visible result.

A test should pin down the group as a whole: no verbs gives the same items as before, one plain verb gives one entry and one extra separator ahead of Properties, and a lone hidden or unsupported verb gives neither. It should also check that a disabled verb yields a disabled entry, that Checked and Description carry over, and that clicking an enabled entry runs the verb's handler exactly once. Because ShowContextMenu keeps its menu in a local variable, such a test probably needs a real surface with a view, or a manual check in the designer.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// This method shows a context menu at the desired location on the
-        /// design surface.
+        /// design surface. Besides the standard commands it lists the designer verbs that are
+        /// currently available.
         /// </summary>
         public void ShowContextMenu(CommandID menuID, int x, int y) {
             ContextMenuStrip menu = new ContextMenuStrip();
@@ -110,6 +111,10 @@
 
             (menu.Items).Add(new ToolStripSeparator());
 
+            // The verbs form a group of their own above Properties. The separator that opens the
+            // group is the one just added; AddVerbItems closes the group if it lists any verb.
+            AddVerbItems(menu);
+
             cmd = FindCommand(StandardCommands.Properties);
             disabled = cmd == null;
             if (!disabled) {
@@ -134,6 +139,38 @@
         }
 
         /// <summary>
+        /// Adds an entry for every designer verb that can be offered, followed by a separator.
+        /// Adds nothing at all when there is no such verb.
+        /// </summary>
+        private void AddVerbItems(ContextMenuStrip menu) {
+            ToolStripMenuItem btn;
+            bool added;
+
+            added = false;
+            foreach (DesignerVerb verb in Verbs) {
+                // The owner of the verb does not want it to be offered right now.
+                if (!verb.Visible || !verb.Supported) {
+                    continue;
+                }
+
+                btn = new ToolStripMenuItem(verb.Text, null, new EventHandler(MenuClick));
+                btn.Tag = verb;
+                // A disabled verb stays in the menu, but it is greyed and cannot be clicked.
+                btn.Enabled = verb.Enabled;
+                btn.Checked = verb.Checked;
+                btn.ToolTipText = verb.Description;
+                (menu.Items).Add(btn);
+                added = true;
+            }
+
+            // The collection may hold only hidden verbs, so its count does not tell whether a
+            // separator is needed.
+            if (added) {
+                (menu.Items).Add(new ToolStripSeparator());
+            }
+        }
+
+        /// <summary>
         /// Adds a handler that is called when View Code is clicked.
         /// </summary>
         public void AddViewCodeHandler(EventHandler handler) {
@@ -186,9 +223,9 @@
             MenuItem item;
 
             //MenuItem is inherited from Menu that has a member Tag.
-            //Verbs we added for the designer are all MenuItem.
+            //The entries of our context menu, verbs included, are ToolStripItems and not MenuItems.
             item = sender as MenuItem;
-            // This branch handles designer verbs raised by MenuItem senders. A sender is either a
+            // This branch handles commands raised by MenuItem senders. A sender is either a
             // MenuItem or a ToolStripItem, so only one of the two branches can invoke a command.
             if (item != null && item.Tag is MenuCommand) {
                 cmd = item.Tag as MenuCommand;
@@ -201,7 +238,8 @@
                 return;
             }
 
-            // Items whose Tag is not a MenuCommand do nothing when clicked.
+            // Items whose Tag is not a MenuCommand do nothing when clicked. Designer verbs are
+            // invoked here too, because DesignerVerb derives from MenuCommand.
             if (btn.Tag is MenuCommand) {
                 cmd = btn.Tag as MenuCommand;
                 cmd.Invoke();
@@ -217,6 +255,8 @@
 
         /// <summary>
         /// This method adds the specified verb to the standard menu command service.
+        /// The context menu lists the verbs that service returns, except those that are hidden
+        /// or unsupported at the time the menu is opened.
         /// </summary>
         public void AddVerb(DesignerVerb verb) {
             ((MenuCommandService)service).AddVerb(verb);
